The base class for UI screens does simple things in a roundabout way. The check for whether a screen is active asks a question whose answer already covers the other half of the condition. Preparing a named child during creation is buried deep inside a loop, and hiding a screen guards a loop that would do nothing anyway. Please simplify these paths so each is easy to read and safe to extend. Screens and their callers must notice no difference: same order of hooks, same warning for a missing child, same one-time close notifications.

The three spots have the same fault: the code says more than it needs to, and a reader must work through the extra before trusting the rest. None of them gives a wrong result today, so this is a matter of clarity, and the constraint is that nothing observable moves. That matters because this is a base class. UIMgr calls Create, Show and Hide on screens, and UGUIUIBase overrides both Create and OnInitComponent, so any shift in order here would reach every screen built on it.

The getter returns activeSelf && activeInHierarchy. In Unity, activeInHierarchy is true only when the object itself and all of its parents are active, so it already implies activeSelf. Take a screen whose own flag is on but whose parent is off: today the expression is true && false, which is false, and activeInHierarchy alone is also false. With the screen's own flag off, both forms give false, and with everything on, both give true. The first operand can never change the answer, so I drop it.

The creation loop does several jobs per entry: it looks a child up in two ways, warns and moves on if neither finds it, fetches or adds a FindComponent, initialises it and hands it to OnInitComponent. All of that sits inside the body of the for, with further ifs nested in it, and names[i] is repeated three times. I move the work for one name into a private InitChild that takes the name, so the loop body becomes a single call. The continue turns into a return, which means the same thing here because nothing follows the call inside the loop.

Suppose a screen lists "BtnClose", which exists without a FindComponent, and "Missing", which does not exist. Today the first gets a component added, then InitData, then OnInitComponent; the second logs that the UI has no child named Missing and the loop ends, after which OnCreate runs. With InitChild the first call goes through the same steps in the same order, the second logs the same text and returns, and OnCreate still comes last. I keep the depth-first search ahead of CacheTransform.Find, because swapping them could pick a different child when a name occurs at several depths.

When a screen is hidden, the listeners are copied to an array, the list is cleared and the copies are called, all inside a Count > 0 check. With no listeners, ToArray yields an empty array, Clear has nothing to do and the loop runs zero times, so the check protects nothing. Without it the sequence is flat. With two listeners, the array holds both, the list is emptied, and they are called in the order they were added, exactly as now.

The copy and the early Clear have to stay. A listener may register another one while it runs, and because the list is emptied first, the newcomer waits for the next hide instead of being called at once or wiped out. I considered replacing the list with a combined delegate, which would be shorter still, but combining delegates of different runtime types can throw when a listener was converted through contravariance. That would narrow what callers may pass, so the list remains.

The cost of dropping the guard is that hiding a screen with no listeners may now allocate an empty array. Hiding is a user-paced event rather than per-frame work, so I accept that for the simpler code. InitChild is private and calls OnInitComponent virtually, so overrides in derived screens are still reached, and no member that others use changes its name or signature.

A test worth having would create a screen with one present and one absent name and pin that OnInitComponent fires once, before OnCreate, and that the absent name only warns. Another would hide a screen twice with a listener that re-registers itself, and expect exactly one call per hide. A third would deactivate the parent of an otherwise active screen and expect it to report as not active.

@@ -46,7 +46,7 @@
     {
         get
         {
-            return CacheGameobject.activeSelf && CacheGameobject.activeInHierarchy;
+            return CacheGameobject.activeInHierarchy;
         }
     }
 
@@ -68,19 +68,7 @@
         {
             for (int i = 0; i < names.Count; i++)
             {
-                Transform child = FindChild(CacheTransform, names[i]) ?? CacheTransform.Find(names[i]);
-                if (child == null)
-                {
-                    Log.Warning(string.Format("UI {0} has no child named {1}", UIName, names[i]));
-                    continue;
-                }
-                FindComponent com = child.GetComponent<FindComponent>();
-                if (com == null)
-                {
-                    com = child.gameObject.AddComponent<FindComponent>();
-                }
-                com.InitData();
-                OnInitComponent(com);
+                InitChild(names[i]);
             }
         }
         OnCreate();
@@ -99,14 +87,11 @@
     {
         OnHide(param1);
         CacheGameobject.SetActive(false);
-        if (mOneShotCloseListeners.Count > 0)
+        Action<UIBase>[] listeners = mOneShotCloseListeners.ToArray();
+        mOneShotCloseListeners.Clear();
+        for (int i = 0; i < listeners.Length; i++)
         {
-            Action<UIBase>[] listeners = mOneShotCloseListeners.ToArray();
-            mOneShotCloseListeners.Clear();
-            for (int i = 0; i < listeners.Length; i++)
-            {
-                listeners[i](this);
-            }
+            listeners[i](this);
         }
     }
 
@@ -139,6 +124,26 @@
     }
 
     /// <summary>
+    /// Hands the child with that name or path to OnInitComponent; warns if there is none.
+    /// </summary>
+    private void InitChild(string childName)
+    {
+        Transform child = FindChild(CacheTransform, childName) ?? CacheTransform.Find(childName);
+        if (child == null)
+        {
+            Log.Warning(string.Format("UI {0} has no child named {1}", UIName, childName));
+            return;
+        }
+        FindComponent com = child.GetComponent<FindComponent>();
+        if (com == null)
+        {
+            com = child.gameObject.AddComponent<FindComponent>();
+        }
+        com.InitData();
+        OnInitComponent(com);
+    }
+
+    /// <summary>
     /// Depth-first search of the children (inactive ones included) for the first with that name.
     /// </summary>
     private static Transform FindChild(Transform root, string name)
